Choosing a large team in the wizard's user step means ticking every person one by one, even after the filter row has narrowed the grid to exactly the right people. Let the user tick or untick all listed users from the header of the check-box column, and have that header show whether all, some or none of them are ticked. Users hidden by the filter must keep their ticks, and people who may not leave the project must stay ticked. Clicking that header then no longer sorts, and its filter drop-down goes away. Clearing everyone and being refused the step change must leave the team unchanged.

The step offers a grid with an automatic filter row, and its first column is bound to the boolean `Selected` field through `repositoryItemCheckEditSelected`. Each tick is a separate cell edit. The header of that column has its caption switched off, so it is an empty cell that tells the user nothing. Narrowing the list to one department and wanting all of it still costs one click per person, although the grid already knows exactly which rows are listed.

The empty header is the natural home for a box covering all listed rows. It needs no new caption, which matters because the captions here come from `GetFormResourceString`, and a button would need a text key that probably does not exist in the resources yet. A box in the header explains itself and sits directly above the boxes it controls.

The grid library also has a multi-select mode with its own check column, which I considered. That mode is about row selection, whereas this step stores its answer in the `Selected` field of the table and guards unticking in the `EditValueChanging` handler. Moving to it would mean reworking both the storage and the guard. Keeping the field and drawing a box in its header leaves the rest of the step reading the same data.

The key rule is which rows the box acts on. I take the data rows the view currently exposes, `0` up to `DataRowCount`, because those are the ones that pass the filter. Someone who filters, ticks all, clears the filter and filters again should build up a team in stages, so a hidden row must never change as a side effect.

The header state follows from the same rows. No ticks gives unchecked, ticks on every listed row give checked, and anything between gives indeterminate. An empty list counts as unchecked, since zero ticked is tested first. A click unticks only when the state is checked; from unchecked or indeterminate it ticks the rest.

Take five users with A and B ticked, and a filter that lists B, C and D. Today a click on the header at best sorts by that column, and the user has to tick C and D separately. With the new behaviour the header shows indeterminate, because one of three listed rows is ticked. One click ticks C and D, leaving A, B, C and D ticked and E untouched. A second click finds all three ticked and clears B, C and D, while A keeps its tick behind the filter.

Unticking in bulk must not become a way around the existing guard. The present handler sets `Cancel` from `Team.CanRemoveUserFromTeam` for the focused row. I move that question into `CanUntick`, which takes a `DataRow`, and ask it from both the single edit and the header click. If C may not leave in the example above, the second click clears B and D, C stays ticked, and the header goes back to indeterminate. A click when every listed user is locked changes nothing, which matches how silently a single untick is refused today.

That check receives the `ItemStore`, so it probably queries the store once per user. I only ask it for rows that are really about to be unticked, and I show the wait cursor meanwhile. All answers are gathered before the first row is written, so a failure halfway leaves the ticks as they were. Remembering answers between clicks would save calls, but could go stale, so I leave that alone.

Writing while walking the visible rows would be a trap. If the user filters on the `Selected` column itself, ticking a row can drop it from the list and shift the handles of the rows after it, so every other row could be skipped. `ToggleVisibleRows` therefore collects `DataRow` references first and writes to them afterwards, between `BeginDataUpdate` and `EndDataUpdate`, so the grid settles once at the end. It also closes any open cell editor beforehand, so a tick in progress is counted.

The header has to stay truthful as single boxes change. A check editor otherwise holds its value until the cell is left, so I post it as soon as it changes, though only on data rows, so the filter row keeps its own handling. The table's `ColumnChanged` event then repaints the header, and a change of filter repaints it too. I attach the table event in `ShowStep` just before binding, after the starting ticks are set, so filling the table does not trigger pointless repaints.

For the click itself I act only on the left button and only when the hit test reports the header body of `Selected`, so dragging the column edge still resizes it. The mouse event is marked handled, otherwise the grid would also start sorting on the same press. That means a plain click on this header stops sorting, which is a fair price for the box. The filter drop-down button of this column is switched off, since it would compete with the box for the same small space. The automatic filter row has its own separate option, so it should keep filtering on this column, but that is worth confirming when running the form.

Clearing the whole list becomes one click, which makes a weakness in `ChangingStepControl` much easier to hit. Today the loop calls `RemoveMember` for unticked members and only afterwards looks at `atLeastOneSelected`. With A and B as members and nothing ticked, both are removed from the team, and then the warning appears and the method returns false. The step is refused, yet the team is already empty. The wizard hands in the same `team` that it keeps itself, so the loss is not confined to this control.

I move the check ahead of the loop. `CountTicked` runs over all rows of the table, not only the listed ones, so a tick hidden by the filter still counts. With nothing ticked the same warning appears and false comes back, but A and B remain members. With at least one tick, the adding and removing goes exactly as before. The refusal still applies to going back as well as forward, because changing that is a different question.

Tests should pin the rule rather than the painting: the three header states including an empty list, ticking from indeterminate, rows outside the filter keeping their value, a locked user surviving a bulk untick, and a filter on `Selected` itself while ticking all. One more should check that a refused step leaves the member list as it was. The drawing uses the library's own check painter so that it follows the skin, and that is best judged by eye.

@@ -2,6 +2,8 @@
  * Wizard step that lets the user choose team members from a grid of active, non-system users.
  * ShowStep loads the users once and binds them with a local Selected flag, ticked for current
  * members. The check editor's changing event refuses to untick users the team says cannot leave.
+ * The box in the header of that column ticks or unticks all rows the filter shows, under the same
+ * rule, and reflects whether all, some or none of them are ticked.
  * ChangingStepControl writes the ticks back to the shared Team and blocks the step change when
  * none are ticked, so ShowStep must run first. The designer half builds the grid, banner,
  * separator line and layout.
@@ -9,12 +11,18 @@
 #region
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.Drawing;
+using DevExpress.XtraEditors.ViewInfo;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using EFTeam;
 using EFTeam.Controls;
 using jalsaRen.Core.Data;
@@ -48,6 +56,11 @@
         /// removals.
         /// </summary>
         private readonly OutlookDialog parent;
+        /// <summary>
+        /// Three-state check editor used only to paint the box in the header of the Selected
+        /// column; it never edits a cell.
+        /// </summary>
+        private readonly DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit headerCheckEdit;
 
         #endregion
 
@@ -68,6 +81,17 @@
             InitializeComponent();
             this.team = team;
             parent = parentForm;
+
+            // The editor values are the CheckState members themselves, so the header state can be
+            // handed to the painter as it is.
+            headerCheckEdit = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+            headerCheckEdit.AllowGrayed = true;
+            headerCheckEdit.Caption = string.Empty;
+            headerCheckEdit.GlyphAlignment = DevExpress.Utils.HorzAlignment.Center;
+            headerCheckEdit.ValueChecked = CheckState.Checked;
+            headerCheckEdit.ValueUnchecked = CheckState.Unchecked;
+            headerCheckEdit.ValueGrayed = CheckState.Indeterminate;
+            jalsaRenDataGrid.RepositoryItems.Add(headerCheckEdit);
 
             // These resource strings replace the Czech captions set in InitializeComponent, so
             // they must run after it.
@@ -121,6 +145,9 @@
                 // Binding the table makes DataSource non-null, which is the first-visit test
                 // above. The Selected column and its ticks are in place before this, so the grid
                 // never shows the table without them.
+                // The change event is attached only now, so the initial ticks do not repaint the
+                // header.
+                userDataSet.Tables[0].ColumnChanged += userTable_ColumnChanged;
                 jalsaRenDataGrid.DataSource = userDataSet.Tables[0];
             }
         }
@@ -135,18 +162,27 @@
             // This assumes ShowStep has already bound a DataTable to the grid.
             DataTable dTable = (DataTable)jalsaRenDataGrid.DataSource;
 
-            // Set only by ticked rows, so it stays false when the table has no rows or every row
-            // is unticked.
-            bool atLeastOneSelected = false;
-            // The team is synced with the grid on every step change, forward or back. Ticked rows
-            // are added and unticked former members are removed.
+            // An empty team blocks the step change in both directions. All rows count, including
+            // those hidden by the filter. The check runs before the team is touched, so a refused
+            // step change leaves its members as they were.
+            if (CountTicked(dTable.Rows) == 0)
+            {
+                // Returning false after the message keeps the wizard on this step so the user can
+                // tick someone.
+                MessageBoxHelper.Inform(parent.GetFormResourceString("WARN_ATLEAST_ONE_USER_IN_TEAM"),
+                    MessageBoxButtons.OK);
+
+                return false;
+            }
+
+            // The team is synced with the grid on every allowed step change, forward or back.
+            // Ticked rows are added and unticked former members are removed.
             foreach (DataRow dRow in dTable.Rows)
                 if ((bool)dRow["Selected"])
                 {
                     // AddMember is also called for users who are already members, so the team must
                     // accept repeated adds.
                     team.AddMember((Guid)dRow["ItemID"], dRow.GetString("FileAs"), true);
-                    atLeastOneSelected = true;
                 }
                 else if (team.IsMember((Guid)dRow["ItemID"]))
                 {
@@ -155,18 +191,6 @@
                     team.RemoveMember((Guid)dRow["ItemID"]);
                 }
 
-            // An empty team blocks the step change in both directions. The membership changes
-            // above have already been applied by this point.
-            if (!atLeastOneSelected)
-            {
-                // Returning false after the message keeps the wizard on this step so the user can
-                // tick someone.
-                MessageBoxHelper.Inform(parent.GetFormResourceString("WARN_ATLEAST_ONE_USER_IN_TEAM"),
-                    MessageBoxButtons.OK);
-
-                return false;
-            }
-
             return true;
         }
 
@@ -187,21 +211,172 @@
                 // refuses it.
                 e.Cancel = false;
 
-                object row = gridView.GetRow(gridView.FocusedRowHandle);
-                // When GetRow returns null for the focused handle, Cancel stays false and the
+                DataRow row = gridView.GetDataRow(gridView.FocusedRowHandle);
+                // When GetDataRow returns null for the focused handle, Cancel stays false and the
                 // untick is allowed.
-                if (row!=null)
+                if (row != null)
                 {
-                    // The row is a DataRowView because ShowStep binds a DataTable as the grid's
-                    // DataSource.
-                    Guid userID = (Guid)((DataRowView)row)["ItemID"];
-                    // Unticking is cancelled when the team reports this user cannot leave the
-                    // project, so the box stays ticked. The row is read from the focused row,
-                    // which is taken to be the one whose check box is being edited.
-                    e.Cancel = !Team.CanRemoveUserFromTeam(parent.ItemStore, team.ProjectGuid, userID);
+                    // The box stays ticked when the user cannot leave. The focused row is taken to
+                    // be the one whose check box is being edited.
+                    e.Cancel = !CanUntick(row);
                 }
             }
         }
+
+        /// <summary>
+        /// Posts a changed tick to the table at once, so the header box follows it without waiting
+        /// for the cell to be left. The filter row is left to the grid.
+        /// </summary>
+        private void repositoryItemCheckEditSelected_EditValueChanged(object sender, EventArgs e)
+        {
+            if (gridView.IsDataRow(gridView.FocusedRowHandle))
+                gridView.PostEditor();
+        }
+
+        /// <summary>
+        /// Repaints the header box when a tick changes in the table.
+        /// </summary>
+        private void userTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName == "Selected")
+                gridView.InvalidateColumnHeader(Selected);
+        }
+
+        /// <summary>
+        /// Repaints the header box when the filter changes, because its state covers only the rows
+        /// the filter shows.
+        /// </summary>
+        private void gridView_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            gridView.InvalidateColumnHeader(Selected);
+        }
+
+        /// <summary>
+        /// Paints the check box over the normal header of the Selected column.
+        /// </summary>
+        private void gridView_CustomDrawColumnHeader(object sender, ColumnHeaderCustomDrawEventArgs e)
+        {
+            if (e.Column != Selected)
+                return;
+
+            e.Painter.DrawObject(e.Info);
+
+            CheckEditViewInfo viewInfo = (CheckEditViewInfo)headerCheckEdit.CreateViewInfo();
+            CheckEditPainter painter = (CheckEditPainter)headerCheckEdit.CreatePainter();
+            viewInfo.EditValue = GetCheckState(GetVisibleRows());
+            viewInfo.Bounds = e.Bounds;
+            viewInfo.CalcViewInfo(e.Graphics);
+            painter.Draw(new ControlGraphicsInfoArgs(viewInfo, e.Cache, e.Bounds));
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Toggles the listed users on a left click in the header of the Selected column.
+        /// </summary>
+        private void gridView_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Only the header body counts; the column edge still resizes the column.
+            GridHitInfo hitInfo = gridView.CalcHitInfo(e.Location);
+            if (hitInfo.HitTest != GridHitTest.Column || hitInfo.Column != Selected)
+                return;
+
+            // Marked as handled so that the grid does not sort by the column as well.
+            DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+            ToggleVisibleRows();
+        }
+        #endregion
+
+        #region -- Private Methods --
+
+        /// <summary>
+        /// Unticks the listed users when all of them are ticked, otherwise ticks the rest. Users
+        /// who cannot leave the project stay ticked and rows hidden by the filter are not touched.
+        /// </summary>
+        private void ToggleVisibleRows()
+        {
+            // A tick still held by an open editor must be in the table before the rows are read.
+            gridView.CloseEditor();
+            gridView.UpdateCurrentRow();
+
+            List<DataRow> visibleRows = GetVisibleRows();
+            bool tick = GetCheckState(visibleRows) != CheckState.Checked;
+
+            // The rows are collected before any is written: with a filter on Selected, a written
+            // row can leave the list and shift the handles of the others.
+            List<DataRow> rowsToChange = new List<DataRow>();
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (DataRow row in visibleRows)
+                    if ((bool)row["Selected"] != tick && (tick || CanUntick(row)))
+                        rowsToChange.Add(row);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+
+            gridView.BeginDataUpdate();
+            try
+            {
+                foreach (DataRow row in rowsToChange)
+                    row["Selected"] = tick;
+            }
+            finally
+            {
+                gridView.EndDataUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the data rows that pass the current filter.
+        /// </summary>
+        private List<DataRow> GetVisibleRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                DataRow row = gridView.GetDataRow(rowHandle);
+                if (row != null)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Checked when all rows are ticked, Indeterminate when only some are, Unchecked when none
+        /// are or there are no rows.
+        /// </summary>
+        private static CheckState GetCheckState(List<DataRow> rows)
+        {
+            int ticked = CountTicked(rows);
+            if (ticked == 0)
+                return CheckState.Unchecked;
+            return ticked == rows.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        private static int CountTicked(IEnumerable rows)
+        {
+            int ticked = 0;
+            foreach (DataRow row in rows)
+                if ((bool)row["Selected"])
+                    ticked++;
+            return ticked;
+        }
+
+        /// <summary>
+        /// False when the team reports that the user in the row cannot leave the project.
+        /// </summary>
+        private bool CanUntick(DataRow row)
+        {
+            return Team.CanRemoveUserFromTeam(parent.ItemStore, team.ProjectGuid, (Guid)row["ItemID"]);
+        }
+
         #endregion
 
         #region -- Disposing --
@@ -242,7 +417,8 @@
         private jalsaRen.Core.GUI.Common.DataGrid.Views.GridView gridView;
         /// <summary>
         /// Check-box column whose FieldName matches the Selected column that ShowStep adds to the
-        /// table; it has no caption and sits at visible index 0.
+        /// table; its header shows a check box for all listed rows instead of a caption, and it
+        /// sits at visible index 0.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn Selected;
         /// <summary>
@@ -338,6 +514,9 @@
             gridView.OptionsView.ShowGroupPanel = false;
             gridView.OptionsView.ShowIndicator = false;
             gridView.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] { new DevExpress.XtraGrid.Columns.GridColumnSortInfo(colLastName, DevExpress.Data.ColumnSortOrder.Ascending) });
+            gridView.CustomDrawColumnHeader += new ColumnHeaderCustomDrawEventHandler(gridView_CustomDrawColumnHeader);
+            gridView.ColumnFilterChanged += new EventHandler(gridView_ColumnFilterChanged);
+            gridView.MouseDown += new MouseEventHandler(gridView_MouseDown);
             // 
             // Selected
             // 
@@ -345,6 +524,7 @@
             Selected.FieldName = "Selected";
             Selected.Name = "Selected";
             Selected.OptionsColumn.ShowCaption = false;
+            Selected.OptionsFilter.AllowFilter = false;
             Selected.UnboundType = DevExpress.Data.UnboundColumnType.Boolean;
             Selected.Visible = true;
             Selected.VisibleIndex = 0;
@@ -356,6 +536,7 @@
             repositoryItemCheckEditSelected.Name = "repositoryItemCheckEditSelected";
             repositoryItemCheckEditSelected.NullStyle = DevExpress.XtraEditors.Controls.StyleIndeterminate.Unchecked;
             repositoryItemCheckEditSelected.EditValueChanging += new ChangingEventHandler(repositoryItemCheckEditSelected_EditValueChanging);
+            repositoryItemCheckEditSelected.EditValueChanged += new EventHandler(repositoryItemCheckEditSelected_EditValueChanged);
             // 
             // colFirstName
             //
